When a character goes airborne or dies during a shake that moves its position, the shake stops, but the character can later jump back to where the shake began. A cancelled shake should leave no displacement of its own and never undo the character's later movement.

The cancel branch, taken for a character in the air or dead, zeroes m_vOffset, sets m_fTampOffset to -1 and returns. That return skips the restore further down in Update, so m_needUpdatePos stays true. On the first Update that no longer takes the branch, the amplitude is negative and the flag is still set, so the position is assigned oriPos, which was taken when the shake started. Everything the character did in between is lost. Character shakes are started with a position flag passed through by the caller, so this can happen in play.

Suppose a shake starts at x = 2 and has added 0.1 when the character is launched, and the flight then carries it 3 units along x. Today it lands at 5.1 and is put back at 2. With the change, the cancel takes it from 2.1 to 2 at once, the flight ends at 5, and it stays there. If a shake is requested while the character is already airborne at height 3, oriPos holds that height, and today landing at 0 lifts it back to 3. With the change nothing has been added, so nothing is subtracted and it stays at 0.

Assigning oriPos inside the cancel branch would be shorter, but it would also erase any movement made since the shake began, just as the launch starts. Only clearing the flag would leave the drift behind, because the offset is added every frame. So I keep a running sum of what the shake has added, and subtract exactly that on cancel. The sum goes back to zero both there and at the normal end, so the next shake starts clean. The normal end still assigns oriPos.

The subtraction assumes character movement is relative to the current position. If some movement code writes absolute positions during a shake, the drift is already overwritten and the subtraction would leave a small error; that still has to be checked. A test should pin down a cancel midway, a request made in the air, several airborne frames subtracting only once, and an uninterrupted shake ending at its start position.

@@ -43,6 +43,10 @@
     CharController m_charcontrol;
     xyzShakeMode _xyzShakeMode;
     bool m_needUpdatePos;			// 会影响游戏对象的postion
+    /// <summary>
+    /// Sum of the steps the running shake has added to the position; zero when no shake is running.
+    /// </summary>
+    Vector3 m_vMoved = Vector3.zero;
     bool m_useGravity;				// 使用重力
 
     /// <summary>
@@ -100,6 +104,14 @@
             {
                 m_vOffset = Vector3.zero;
                 m_fTampOffset = -1;
+                // A character in the air moves on its own, so oriPos is out of date by the time it
+                // lands. Take back only what the shake added and drop the pending restore.
+                if (m_needUpdatePos)
+                {
+                    controlTransform.position -= m_vMoved;
+                    m_vMoved = Vector3.zero;
+                    m_needUpdatePos = false;
+                }
                 return;
             }
         }
@@ -168,11 +180,14 @@
             {
                 // The offset is added every frame, not assigned, so movement builds up. Once idle
                 // the position snaps back once to oriPos, which is taken when the shake starts.
-                controlTransform.position += m_vOffset * PauseController.Instance.TimeFlowSpeed;
+                Vector3 vStep = m_vOffset * PauseController.Instance.TimeFlowSpeed;
+                controlTransform.position += vStep;
+                m_vMoved += vStep;
             }
             else
             {
                 controlTransform.position = oriPos;
+                m_vMoved = Vector3.zero;
                 m_needUpdatePos = false;
             }
         }
